The spinner breaks down at the edges of the decimal range and when its own event handlers fail. Pressing an arrow when the value sits within one Increment of decimal's limits throws an OverflowException instead of stopping at the bound. Typing a number too long for decimal is silently thrown away, even though a smaller number beyond Maximum is clamped. If a ValueChanging handler throws, the box can keep showing text that no longer matches its value. The arrows and typing should end at Minimum or Maximum, and the text should always match the value.

Every change in the spinner goes through `change`. It returns early when the new value equals the current one. Otherwise it raises `ValueChanging`, assigns the clamped value to `base.Value` unless the change was cancelled, and finally calls `UpdateEditText` so the text follows the value. `UpButton` and `DownButton` feed it `base.Value + Increment` and `base.Value - Increment`. `ValidateEditText` clears `UserEdit`, parses the text with `decimal.TryParse`, passes a parsed number to `change`, and then refreshes the text.

I see three failure paths, all in the spinner's own arithmetic or parsing. First, the arrows add before clamping. With `Maximum = decimal.MaxValue`, `Value = decimal.MaxValue - 1` and `Increment = 10`, `base.Value + Increment` throws `OverflowException` inside `UpButton`. The clamp in `change` never gets a chance to run. The same happens at `decimal.MinValue` with `DownButton`. The wanted result is obvious, and `change` would produce it if the addition could complete: the value should stop at Maximum or Minimum.

For this I add one small helper that both arrows use. It tries the addition and, on `OverflowException`, returns `Maximum` for a positive step and `Minimum` otherwise. I could check `Maximum - base.Value < Increment` before adding, but that subtraction can itself overflow when Minimum and Maximum span the whole decimal range. Catching the one exception that decimal arithmetic raises is exact and short. A step of zero cannot overflow, and NumericUpDown does not allow a negative Increment, so the sign test is enough. The result still goes through `change`, so `ValueChanging` sees the bound as `NewValue`, and a handler can cancel it as before. If the value already equals the bound, the early return in `change` applies as it does today.

Second, typed text. `decimal.TryParse` with `NumberStyles.Number` fails on a string like "100000000000000000000000000000", which is larger than decimal can hold. Today the text simply snaps back to the old value and no event is raised. A typed "150" with `Maximum = 100` is clamped to 100 instead. I want the overlong number treated the same way. When the decimal parse fails, I try `double.TryParse` with the same style and culture. If that succeeds, the text was a real number that is only too large for decimal, and I pass `Maximum` or `Minimum` according to its sign. So "100000000000000000000000000000" with `Maximum = 100` now raises `ValueChanging` with `NewValue` 100 and applies it unless cancelled. Text that is not a number at all, like "abc", still fails both parses and reverts silently as before. A double cannot be zero after decimal has rejected the text for size, so the sign test is safe here too.

Third, a throwing handler. If a `ValueChanging` handler throws, or anything reached from the `base.Value` setter throws, `UpdateEditText` at the end of `change` is skipped. On the typing path `UserEdit` is already false by then, so the typed text stays on screen while `Value` still holds the old number. I wrap the event and the assignment in try/finally, with `UpdateEditText` in the finally block. The exception still reaches the caller, since swallowing a handler's failure would hide real bugs. The only difference is that the box shows the value it really holds afterwards. On the typing path the text is then refreshed twice, once here and once in `ValidateEditText`, exactly as it is today.

The callers are unaffected. Handlers that test `e.NewValue` against 99 or 0, or against `Maximum`, get the same values for every input that works today. Only the inputs that threw or were silently dropped now produce a bound. Assigning `Value = 5` in code does no arithmetic, so that path is unchanged. The class summary still holds, because every new path still passes through `change` and is held between Minimum and Maximum.

Tests should pin down three cases. `UpButton` with `Maximum = decimal.MaxValue` and the value one below it should reach `decimal.MaxValue` without throwing, and `DownButton` should do the same at the bottom. Typing a thirty-digit number, then validating, should raise `ValueChanging` with `NewValue` equal to `Maximum`. A handler that throws should still leave `Text` showing the unchanged `Value`, while the exception still escapes.

@@ -36,22 +36,42 @@
                 return;
             }
             ValueChangingEventArgs args = new ValueChangingEventArgs(newValue);
-            if (ValueChanging != null) ValueChanging(this, args);
-            if (!args.Cancel)
+            try
             {
-                base.Value = Math.Max(Minimum, Math.Min(Maximum, newValue));
+                if (ValueChanging != null) ValueChanging(this, args);
+                if (!args.Cancel)
+                {
+                    base.Value = Math.Max(Minimum, Math.Min(Maximum, newValue));
+                }
             }
-            UpdateEditText();
+            finally
+            {
+                // A handler that throws still leaves the text showing the value actually held.
+                UpdateEditText();
+            }
+        }
+
+        // The value one step away, held at the bound instead of overflowing decimal.
+        private decimal step(decimal delta)
+        {
+            try
+            {
+                return base.Value + delta;
+            }
+            catch (OverflowException)
+            {
+                return delta > 0 ? Maximum : Minimum;
+            }
         }
 
         public override void UpButton()
         {
-            change(base.Value + Increment);
+            change(step(Increment));
         }
 
         public override void DownButton()
         {
-            change(base.Value - Increment);
+            change(step(-Increment));
         }
 
         protected override void UpdateEditText()
@@ -72,9 +92,16 @@
         {
             UserEdit = false;
             decimal typed;
+            double huge;
             if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
             {
                 change(typed);
+            }
+            else if (double.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out huge))
+            {
+                // A number too long for decimal is still a number: it is held at the nearer bound
+                // like any other typed value beyond Minimum or Maximum.
+                change(huge > 0 ? Maximum : Minimum);
             }
             UpdateEditText();
         }
